Recomputing the bin upper range always overwrites the parameter, even when the result differs from the present value only by unit conversion rounding. An entered range can so drift in its last digits without any real change. Keep the present value in that case, and store genuine changes as before.

When the value-change path runs, FillingVelocityExpr is evaluated, its result goes through ConvertUnitsToActual_Length, and bin_Upper_Range.Value is assigned unconditionally. The present range is itself input p1, already converted to base units, so a result that means "leave the range alone" has still been through a conversion in each direction. Single-precision arithmetic need not return exactly the number that went in, and the altered number then becomes the input of the next calculation.

I want the decision made at the assignment, on the converted result, because that is where both numbers are in the unit held by the parameter. Comparing in base units before converting back would miss the rounding of the last step. A plain equality test is not enough either, since the unwanted writes are precisely the ones that are nearly equal. A fixed absolute margin would mean something different for each length unit, so the margin is relative: one millionth of the present value, a few times the rounding step of a float and far below any range adjustment that matters.

Suppose the parameter holds 30 and the expression yields the same length, which comes back as 30.000002. Today 30.000002 is stored; with the margin at 0.00003, the parameter stays at 30. If the result is 35, the deviation of 5 is far outside the margin and 35 is stored, just as now.

The comparison needs care at the extremes. With a present value of 0 the margin is 0, so only an exact 0 is left alone and any other result is written. A NaN result fails the "smaller than" check and is therefore still stored as it is today; hiding it would be a separate decision. Tests should pin down the near-equal case, a clear change, the zero case and NaN. Skipping the assignment probably also spares whatever reacts to a write on that parameter, which is worth checking in the framework. The header comment says the result is always stored, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * DataObject, and six arguments. Lengths are converted with lengthUnit and the velocity with
  * velocity_Unit by ConvertUnitsToBase_Length and ConvertUnitsToBase_Velocity first; then, only
  * when bin_Upper_Range is not online, no upload, download or restore is active and a value change
- * triggered the call, FillingVelocityExpr is evaluated and its result converted back and stored.
+ * triggered the call, FillingVelocityExpr is evaluated and its result converted back. The result
+ * is stored unless it matches the present bin_Upper_Range apart from conversion rounding.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
@@ -101,11 +102,27 @@
           ExpressionFunctions ef = new ExpressionFunctions();
 
           // The expression's result goes through ConvertUnitsToActual_Length with lengthUnit
-          // before overwriting bin_Upper_Range, which is also input p1, so the new value is
+          // before it may overwrite bin_Upper_Range, which is also input p1, so the new value is
           // computed from the old one.
           return_val = convertUnits.ConvertUnitsToActual_Length(ef.FillingVelocityExpr(p1, p2, p3, p4, p5, p6, p7), (ushort)lengthUnit.Value);
 
-          bin_Upper_Range.Value = (float)return_val;
+          // Converting to base units and back can alter the last digits. A result within this
+          // relative tolerance of the present value is no real change and is not written.
+          const double roundingTolerance = 1e-6;
+
+          float present_val = bin_Upper_Range.Value;
+
+          double deviation = System.Math.Abs((double)return_val - present_val);
+
+          // Negated "smaller than", so that a NaN result is still stored.
+          if (return_val != present_val
+              && !(deviation < roundingTolerance * System.Math.Abs((double)present_val)))
+
+          {
+
+            bin_Upper_Range.Value = (float)return_val;
+
+          }
 
 
 
